Deactivating the default template of a document type leaves the default flag on a template that is no longer active, even when active ones of the same type exist. Saving such a template as inactive should hand the default to the first active template of its type by name, and an inactive template should not take the default away from an active one. If no active template exists, the save still goes through and the flag stays, but the next template of that type to be created or reactivated should become the default, even if not marked as such.

The weakness sits in how Update treats two flags that belong together. It copies Active from the input onto the stored template without looking at IsDefault, and it later moves the default only when the input's IsDefault differs from the stored one. Someone who deactivates the default template and leaves its default flag alone changes Active only, so neither of the two default branches runs.

Take three templates of one type: "Alpha" is the default, "Beta" and "Gamma" are active, and all three belong to the same organisation. Update receives "Alpha" with Active false and IsDefault true. Today the stored "Alpha" ends up inactive and still the default, while "Beta" and "Gamma" stay as they were. With the new lines "Beta" becomes the default and "Alpha" loses the flag in the same call.

The existing code already has an opinion about who should inherit. When the default is cleared explicitly, it sorts the other templates of the type by Name, keeps the active ones and promotes the first. It refuses the change if there is none. So an inactive template is never a valid heir there, yet it can remain the holder. I want the same succession rule for both ways of stepping down, rather than a second rule with its own ordering.

That is why I move the succession into PassDefaultOn and let both paths call it. It returns whether a successor was found, because the two paths need different answers to "nobody". Explicit clearing keeps throwing the ValidationException with the same message. Deactivation instead lets the template keep the flag, since refusing would block a save that works today, and retiring the only template of a type is a reasonable thing to do.

There is one small shift inside the explicit clearing path. The present lines clear the flag on all other templates before they look for a successor, whereas the helper looks first and clears only when it has found one. When a successor exists the outcome is identical. When none exists the exception is thrown as before, and the other tracked templates are simply left untouched, which is the tidier state to leave behind a refused change.

The opposite direction needs care too. Today, marking an inactive template as default takes the flag from whichever template holds it, active or not. If I only added a handover at the end, an input for an inactive "Delta" with IsDefault true would first strip an active default "Gamma" and then promote "Beta" by name, which nobody asked for. So the taking branch now requires that the template is active, or that no active default exists. "Gamma" then keeps its place and "Delta" comes back with IsDefault false.

If there is no active default, an inactive template may still pass through that branch, and the closing check then decides. It runs for a stored template that is both default and inactive, and offers the flag to the first active template of the type. Only when there is no such template does the inactive one stay default. Putting this check after the branches covers the plain deactivation and this odder case with one condition.

Keeping the flag on a retired template is only acceptable if it does not get stuck there. Suppose "Alpha" is the sole template, default, and is deactivated. If someone then creates "Beta" without marking it as default, the present Create adds it as it is and "Alpha" remains the default. With the change, Create sees that the type's default is inactive, clears it and marks "Beta" as default. New templates always start active, so this is a safe heir.

Reactivation is the same situation reached through Update. I record whether the template goes from inactive to active before Active is overwritten, because afterwards the old value is gone. Restricting the takeover to that transition is deliberate: editing the description of a template that was active all along should not turn it into the default as a side effect. A reactivated template that already holds the flag needs nothing.

I considered making Create claim the default whenever a type has no default at all. That goes further than the problem requires, because it would alter the outcome for types that never had one, and some other part of the program probably relies on adding several templates in a row. ReleaseInactiveDefaults therefore reports success only when it actually finds holders and all of them are inactive. An empty result leaves the new template exactly as the caller passed it.

Adding several templates before saving also shapes how the holders are read. Create leaves saving to its caller, so after the first "Beta" has taken over, the database still says "Alpha" is the default. A second query would return "Alpha" again, but Entity Framework hands back the tracked object, whose flag is already false. FindCurrentDefaults filters once more in memory for that reason, so a second non-default "Gamma" created before the save does not become a default too.

Document type deserves a note. Update never copies DocumentType from the input, and the existing branches compare against the input's value. For the new checks I use the stored template's type instead, since a caller that only wants to deactivate something may not have filled it in, and a wrong value would pick an heir from the wrong group. The explicit clearing path goes on passing the input's type, so its selection does not move.

I compare Active with true explicitly throughout, as the surrounding lines do, which also treats anything other than true as inactive. No signatures change: the constructor that the unit of work uses to register this repository is unaffected, and the new helpers are private. What callers can notice is that Create may return a template with IsDefault switched on, and that Update may return one with it switched off.

Tests should pin down deactivating "Alpha" with "Beta" and "Gamma" active, and the same with only inactive siblings, where the save succeeds and the flag stays. They should also cover an inactive template asking for the default while "Gamma" is active, a creation and a reactivation after the sole default has been retired, and two creations before one save. The explicit clearing cases, including the refusal, need to hold unchanged, and a template of another document type should never be touched by any of this.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Adds a new template to the context for the organisation and returns the tracked entity;
-        /// saving is left to the caller.
+        /// saving is left to the caller. A template passed as non-default still becomes the default
+        /// when the current default of its document type is inactive.
         /// </summary>
         public WordTemplate Create(long organisationId, WordTemplate wordTemplate)
         {
@@ -315,6 +316,12 @@
                     t.IsDefault = false;
                 });
             }
+            else if (ReleaseInactiveDefaults(organisationId, wordTemplate.DocumentType))
+            {
+                // The default was stuck on an inactive template, so this new one, which always
+                // starts active, takes it over.
+                wordTemplate.IsDefault = true;
+            }
 
             wordTemplate.OrganisationId = organisationId;
             // New templates always start active, whatever the caller passed.
@@ -333,7 +340,8 @@
         /// <summary>
         /// Copies editable fields onto the stored template and moves the default flag, throwing
         /// KeyNotFoundException if no template with that Id exists in the organisation.
-        /// DocumentType and OrganisationId are never copied from the input.
+        /// DocumentType and OrganisationId are never copied from the input. A template saved as
+        /// inactive ends up as the default only when its type has no active template.
         /// </summary>
         public WordTemplate Update(long organisationId, WordTemplate wordTemplate)
         {
@@ -348,6 +356,9 @@
 
             existing.Name = wordTemplate.Name;
             existing.Description = wordTemplate.Description;
+            // Worked out before Active is overwritten, because the default check further down needs
+            // to know whether this update brings the template back into use.
+            bool reactivated = existing.Active != true && wordTemplate.Active == true;
             existing.Active = wordTemplate.Active;
             existing.SecurityLevelId = wordTemplate.SecurityLevelId;
 
@@ -375,21 +386,7 @@
             {
                 existing.IsDefault = false;
 
-                List<WordTemplate> templates = context.WordTemplates.Where(t => t.OrganisationId == organisationId && t.Id != wordTemplate.Id && t.DocumentType == wordTemplate.DocumentType).ToList();
-                templates.ForEach(t =>
-                {
-                    t.IsDefault = false;
-                });
-
-                // Active is checked after sorting, so inactive templates are never promoted even
-                // when they sort first.
-                WordTemplate itemtermTemplate = templates.OrderBy(t => t.Name).Where(t => t.Active == true).FirstOrDefault();
-
-                if (itemtermTemplate != null)
-                {
-                    itemtermTemplate.IsDefault = true;
-                }
-                else
+                if (!PassDefaultOn(organisationId, existing, wordTemplate.DocumentType))
                 {
                     // When no other active template of the type exists, the change is refused with
                     // a ValidationException naming the localised document type. The earlier
@@ -399,7 +396,10 @@
                     throw new ValidationException(string.Format(Bralario.L10n.Strings.ThereMustBeOneXYZTypeDocumentAsDefault, documentType));
                 }
             }
-            else if (wordTemplate.IsDefault == true && existing.IsDefault == false)
+            // An inactive template may not take the default away from an active one; in that case
+            // the current default stays where it is.
+            else if (wordTemplate.IsDefault == true && existing.IsDefault == false
+                && (wordTemplate.Active == true || !FindCurrentDefaults(organisationId, existing.DocumentType).Any(t => t.Active == true)))
             {
                 existing.IsDefault = true;
 
@@ -408,8 +408,78 @@
                     t.IsDefault = false;
                 });
             }
+            else if (reactivated && existing.IsDefault == false && ReleaseInactiveDefaults(organisationId, existing.DocumentType))
+            {
+                existing.IsDefault = true;
+            }
+
+            // An inactive default hands over to an active template of its type. Without one it
+            // keeps the flag until a template of the type is created or reactivated.
+            if (existing.IsDefault == true && existing.Active != true && PassDefaultOn(organisationId, existing, existing.DocumentType))
+            {
+                existing.IsDefault = false;
+            }
 
             return existing;
+        }
+
+        /// <summary>
+        /// Makes the first active template by Name, other than the given one, the only default
+        /// among the other templates of the document type. Returns false and changes nothing when
+        /// there is no such template. The flag on the given template is left to the caller.
+        /// </summary>
+        private bool PassDefaultOn(long organisationId, WordTemplate current, string documentType)
+        {
+            List<WordTemplate> templates = context.WordTemplates.Where(t => t.OrganisationId == organisationId && t.Id != current.Id && t.DocumentType == documentType).ToList();
+
+            // Active is checked after sorting, so inactive templates are never promoted even
+            // when they sort first.
+            WordTemplate successor = templates.OrderBy(t => t.Name).Where(t => t.Active == true).FirstOrDefault();
+
+            if (successor == null)
+            {
+                return false;
+            }
+
+            templates.ForEach(t =>
+            {
+                t.IsDefault = false;
+            });
+            successor.IsDefault = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the default flag of the document type when only inactive templates hold it.
+        /// Returns false and changes nothing when there is no default or an active one exists.
+        /// </summary>
+        private bool ReleaseInactiveDefaults(long organisationId, string documentType)
+        {
+            List<WordTemplate> defaults = FindCurrentDefaults(organisationId, documentType);
+
+            if (defaults.Count == 0 || defaults.Any(t => t.Active == true))
+            {
+                return false;
+            }
+
+            defaults.ForEach(t =>
+            {
+                t.IsDefault = false;
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored templates of the document type that are still flagged as default.
+        /// </summary>
+        private List<WordTemplate> FindCurrentDefaults(long organisationId, string documentType)
+        {
+            // The second check runs in memory, so a tracked template whose flag was cleared but
+            // not yet saved is left out.
+            return context.WordTemplates.Where(t => t.OrganisationId == organisationId && t.IsDefault == true && t.DocumentType == documentType).ToList()
+                .Where(t => t.IsDefault == true).ToList();
         }
 
         /// <summary>
